The main tests cover the ordinary path, but the awkward inputs go untested. An empty settings or items file, settings below the allowed range, a tray click when the clipboard holds no text, menu commands on empty panes and picking the item already at the top are all unchecked. The dialog helper also leaves its timer running if the expected dialog never opens, so it can answer a dialog from a later start. The tests should fix the wanted behaviour for each of these cases and clean up every waiting answer.

The tests start a fresh `main` over a temporary data folder and reach private handlers by reflection. Every file a case feeds is non-empty. The settings test tries a missing file, a truncated XML file and an upper out-of-range value (501 with listorder "X"). The items test tries truncated XML. The tray test puts text on the clipboard before every click. The menu tests always select an existing row.

The cases a user meets most often around those lines are left out. A file that ends up zero bytes long is common after a crash during a save, and the tests never feed one. XmlSerializer fails on an empty stream just as it fails on a cut-off document, so the program probably takes the same path as for damaged files. The tests should fix that an empty control.dat warns once and is rewritten with defaults. They should also fix that an empty clipboardtemp.dat falls back to clipboard.dat and is deleted, and that an empty clipboard.dat warns and leaves both panes empty.

The range check on the settings is only tested from above. A lastlines of 0 or below, together with an empty listorder, should give the same result as 501 and "X": lastlines 30 and listorder "L". I use 0 with "" and -5 with "". Whether the program resets field by field or resets the whole object, both lead to those two values, so the test holds either way.

On the tray icon, the existing loop always calls Clipboard.SetText before the click. A user can just as well click while the clipboard holds an image, or nothing at all. Clipboard.SetText refuses an empty string, so the honest way to give "no text" is Clipboard.Clear(). With clipboard.dat holding "a", a left click after a clear should leave the rows as { "a" }. It must not add an empty row. Setting "a" again and clicking should still give { "a" }, because a repeated text should move rather than duplicate.

The remove and move handlers are called in the tests only after pr_select has set a current cell. On empty grids there is no current row, and a handler that reads the current row's index probably fails there. Through reflection the failure arrives as a TargetInvocationException and fails the test. So a test that starts with no files and calls removeToolStripMenuItem_Click, moveToPermanentPaneToolStripMenuItem_Click and removeSelectedPerm_Click in turn should finish with both panes still empty.

Next to that is the last-item case. With temporary { "a" } and permanent { "p" }, moving row 0 should leave the temporary pane empty and the permanent pane { "a", "p" }. That matches the order the existing move test shows, where the moved item goes to the top. Removing permanent row 1 and then row 0 should empty the permanent pane. Going down to zero rows is where index arithmetic on the grid is most likely to slip.

The picked-item test moves the second row to the top. Its counterpart is picking the row that is already first. With x, y and p, q, picking temporary row 0 puts "x" on the clipboard. After pr_mouse_leave the rows should still be x, y and p, q, with nothing duplicated or reversed. I keep the cursor in the screen corner as the existing test does, so that the leave is genuine.

On the settings dialog, the existing OK test lowers lastlines below the list length and expects a cut. When the new value is above the length, nothing should be cut. With c, b, a and lastlines 5, the rows should stay c, b, a in file order, because listorder stays "L". control.dat should hold 5. Values 2 and 7 are already accepted in the other tests, so 5 is safely inside the range.

The helper needs a fix too. pr_answer starts a forms timer that stops only once all its steps have run. If the dialog it waits for never opens, the timer keeps ticking. A later pr_start in the same test can then open a different dialog, and this stale timer may answer it with the wrong action. One example is the damaged-items test, which calls pr_answer twice, before its second and third starts. If the first warning never appeared, the first timer would stay alive next to the second and could set the second dialog's DialogResult before the intended answer does. That makes a failure hard to read, and it could even hide one.

The natural place to clean up looks like pr_stop, since pr_start calls it. But some tests call pr_answer before pr_start, so stopping timers there would kill the answer just set up. The timers therefore go into a list. pr_answer stops and disposes any still waiting before it starts its own, because a new set of answers replaces the old one. Dispose does the same before it stops `main`. The sequential pattern in the clear-pane test still works, since its first timer has already stopped itself when the second pr_answer runs. The three-step cancel test uses one timer, so it is not touched.

I keep the helper's comment accurate by adding a third line that says when a waiting timer is stopped. The other comments stay true.

I do not loosen any existing assertion or change any helper's signature. fn_file, fn_control, pr_write, pr_write_items and fn_member are used exactly as before. The new tests go next to the tests whose cases they extend, so that each area stays together.

Each new test relies only on public test-side calls: File.WriteAllText, Clipboard.Clear and SetText, the reflection helper and the menu handler names the file already uses. The only new type in use is List<Timer>, and System.Collections.Generic is already imported.

@@ -15,6 +15,7 @@
     {
         private main _main;
         private readonly string st_dir = Path.Combine(Path.GetTempPath(), "polycopy_" + Guid.NewGuid().ToString("N"));
+        private readonly List<Timer> st_timers = new List<Timer>();
 
         public main_tests()
         {
@@ -23,6 +24,7 @@
 
         public void Dispose()
         {
+            this.pr_stop_answers();
             this.pr_stop();
             Directory.Delete(st_dir, true);
         }
@@ -117,13 +119,26 @@
             _dgv.CurrentCell = _dgv.Rows[par_row].Cells[0];
         }
 
+        private void pr_stop_answers()
+        {
+            foreach (Timer _timer in st_timers)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
+            st_timers.Clear();
+        }
+
         // answers the modal forms that open, one step each, from a timer that runs inside their message loop;
-        // a step runs after the tick, so that a form it opens is answered by the next
+        // a step runs after the tick, so that a form it opens is answered by the next;
+        // a timer whose forms never opened is stopped when the next answers are set or the test ends
         private void pr_answer(params Action<Form>[] par_steps)
         {
+            this.pr_stop_answers();
             int _step = 0;
             Form _last = null;
             Timer _timer = new Timer { Interval = 200 };
+            st_timers.Add(_timer);
             _timer.Tick += delegate
             {
                 Form _form = Application.OpenForms.Cast<Form>().LastOrDefault(_open => !(_open is main) && _open.Visible);
@@ -176,6 +191,47 @@
         }
 
         [Fact]
+        public void settings_file_empty_or_below_range_gives_defaults()
+        {
+            File.WriteAllText(this.fn_file("control.dat"), "");
+            bool _warned = false;
+            this.pr_answer(_form => { _warned = true; _form.DialogResult = DialogResult.OK; });
+            this.pr_start();
+            Assert.True(_warned);
+            Assert.Equal(30, this.fn_read<control>("control.dat").lastlines);
+
+            this.pr_write("control.dat", this.fn_control(0, ""));
+            this.pr_start();
+            Assert.Equal(30, _main._control.lastlines);
+            Assert.Equal("L", _main._control.listorder);
+
+            this.pr_write("control.dat", this.fn_control(-5, ""));
+            this.pr_start();
+            Assert.Equal(30, _main._control.lastlines);
+            Assert.Equal("L", _main._control.listorder);
+        }
+
+        [Fact]
+        public void empty_items_files_are_treated_as_damaged()
+        {
+            File.WriteAllText(this.fn_file("clipboardtemp.dat"), "");
+            this.pr_write_items("clipboard.dat", new[] { "saved" }, new[] { "p" });
+            this.pr_start();
+            Assert.Equal(new[] { "saved" }, this.fn_rows("dgv_clipboard"));
+            Assert.Equal(new[] { "p" }, this.fn_rows("dgv_permanent"));
+            Assert.False(File.Exists(this.fn_file("clipboardtemp.dat")));
+
+            File.WriteAllText(this.fn_file("clipboard.dat"), "");
+            bool _warned = false;
+            this.pr_answer(_form => { _warned = true; _form.DialogResult = DialogResult.OK; });
+            this.pr_start();
+            Assert.True(_warned);
+            Assert.Empty(this.fn_rows("dgv_clipboard"));
+            Assert.Empty(this.fn_rows("dgv_permanent"));
+            Assert.False(File.Exists(this.fn_file("clipboard.dat")));
+        }
+
+        [Fact]
         public void damaged_items_file_falls_back_to_clipboard_dat_else_warns_and_is_deleted()
         {
             File.WriteAllText(this.fn_file("clipboardtemp.dat"), "<clipboard><items>");
@@ -214,6 +270,20 @@
 
             this.pr_click("tmr_blink_Tick");
             Assert.Equal(new[] { "c", "a" }, this.fn_lines("clipboardtemp.dat", false));
+        }
+
+        [Fact]
+        public void left_click_without_text_on_the_clipboard_adds_nothing()
+        {
+            this.pr_write_items("clipboard.dat", new[] { "a" }, new string[0]);
+            this.pr_start();
+            Clipboard.Clear();
+            fn_member(_main, "nfi_action_Click", _main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { "a" }, this.fn_rows("dgv_clipboard"));
+
+            Clipboard.SetText("a");
+            fn_member(_main, "nfi_action_Click", _main, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { "a" }, this.fn_rows("dgv_clipboard"));
         }
 
         [Fact]
@@ -260,6 +330,22 @@
         }
 
         [Fact]
+        public void picking_the_top_item_keeps_the_order()
+        {
+            this.pr_write_items("clipboard.dat", new[] { "x", "y" }, new[] { "p", "q" });
+            this.pr_start();
+            Cursor.Position = new Point(Screen.PrimaryScreen.Bounds.Right - 1, 0);
+
+            this.pr_select("dgv_clipboard", 0);
+            fn_member(_main, "clipboard_CellClick", fn_member(_main, "dgv_clipboard"), new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal("x", Clipboard.GetText());
+
+            _main.pr_mouse_leave();
+            Assert.Equal(new[] { "x", "y" }, this.fn_rows("dgv_clipboard"));
+            Assert.Equal(new[] { "p", "q" }, this.fn_rows("dgv_permanent"));
+        }
+
+        [Fact]
         public void temporary_menu_removes_and_moves_to_the_permanent_pane()
         {
             this.pr_write_items("clipboard.dat", new[] { "a", "b", "c" }, new[] { "p" });
@@ -283,6 +369,53 @@
             this.pr_click("removeSelectedPerm_Click");
             Assert.Equal(new[] { "p" }, this.fn_rows("dgv_permanent"));
             Assert.Equal(new[] { "a" }, this.fn_rows("dgv_clipboard"));
+        }
+
+        [Fact]
+        public void menus_on_empty_panes_change_nothing()
+        {
+            this.pr_start();
+            this.pr_click("removeToolStripMenuItem_Click");
+            this.pr_click("moveToPermanentPaneToolStripMenuItem_Click");
+            this.pr_click("removeSelectedPerm_Click");
+            Assert.Empty(this.fn_rows("dgv_clipboard"));
+            Assert.Empty(this.fn_rows("dgv_permanent"));
+        }
+
+        [Fact]
+        public void menus_handle_the_last_item_of_a_pane()
+        {
+            this.pr_write_items("clipboard.dat", new[] { "a" }, new[] { "p" });
+            this.pr_start();
+            this.pr_select("dgv_clipboard", 0);
+            this.pr_click("moveToPermanentPaneToolStripMenuItem_Click");
+            Assert.Empty(this.fn_rows("dgv_clipboard"));
+            Assert.Equal(new[] { "a", "p" }, this.fn_rows("dgv_permanent"));
+
+            this.pr_select("dgv_permanent", 1);
+            this.pr_click("removeSelectedPerm_Click");
+            Assert.Equal(new[] { "a" }, this.fn_rows("dgv_permanent"));
+
+            this.pr_select("dgv_permanent", 0);
+            this.pr_click("removeSelectedPerm_Click");
+            Assert.Empty(this.fn_rows("dgv_permanent"));
+        }
+
+        [Fact]
+        public void settings_ok_with_more_lines_than_listed_cuts_nothing()
+        {
+            this.pr_write_items("clipboard.dat", new[] { "c", "b", "a" }, new[] { "p" });
+            this.pr_start();
+            this.pr_answer(_form =>
+            {
+                ((NumericUpDown)fn_member(_form, "nud_lastlines")).Value = 5;
+                ((Button)fn_member(_form, "btn_ok")).PerformClick();
+            });
+            this.pr_click("settingsToolStripMenuItem_Click");
+
+            Assert.Equal(5, this.fn_read<control>("control.dat").lastlines);
+            Assert.Equal(new[] { "c", "b", "a" }, this.fn_rows("dgv_clipboard"));
+            Assert.Equal(new[] { "p" }, this.fn_rows("dgv_permanent"));
         }
 
         [Fact]
